Anything listening to onQueryWeapon learns that the weapon list was refreshed, but not what happened to it. A screen that wants to highlight a weapon the player just gained, or drop one that is gone, has to keep and compare its own copy.

Let listeners read which weapons arrived and which left since the previous notification, several responses in one second counting together. The first sync of a session, and any notification before it, should report nothing. A weapon that merely changed, for example by being equipped, counts as neither. When saving and notifying happen must stay as is.

UpdateDirty is the only spot in these lines where the listeners are run. When the flag is set it clears it, sorts the stored list, saves, and executes onQueryWeapon. The listeners get no argument and find nothing beside the list that says what is different. All they can do is read the whole list again.

That is enough for a screen that redraws everything, but not for one that wants to mark a gained weapon. WeaponBagManager, for instance, hooks OnQueryWeapon onto onQueryWeapon. To tell new from old it would have to hold its own copy of the list from before, and so would every other listener. This class already decides when a notification happens, so it is the natural owner of the comparison.

One option is to have each response handler record what it added or removed. I decide against that, because the handlers would have to cancel each other out. A weapon gained and used up inside the same second should not appear at all, and one replaced twice should appear once, as its latest object. Recording events means writing rules for each of those pairs.

Comparing two states avoids all of it. I keep the list as it stood at the last notification and compare it with the current one just before the listeners run. Whatever happened in between collapses to its net effect, which matches how the dirty flag already folds several responses into one notification.

The remembered list must be a separate List. QueryWeaponAllResponse calls Clear on the stored list, so a mere reference would be emptied along with it. A shallow copy is sufficient: I only need the ids, plus the Weapon objects so that a removed one can still be described after GetWeapon no longer finds it. The match has to go by m_id and not by reference, since a full download assigns a freshly converted list whose objects are probably all new.

The delicate part is the first sync. Suppose nothing is stored locally and the first download brings ids 3, 5 and 8. A naive comparison calls all three gained, and a screen would highlight the player's entire bag at login. That is catching up, not news. So when QueryWeaponAllResponse runs while IsSync is still false, the downloaded list becomes the starting point. IsSync is set at the top of that handler, so I have to read its old value before that line.

The same holds for the two other places here that set IsSync: the last branch of HandleVerSync and the matching checksum. In both, the local list is accepted as correct, so it becomes the starting point as well. In the checksum handler I do this only if IsSync is false at that moment. Otherwise, if the data is already synced and a weapon has arrived but not yet been announced, a late checksum answer would swallow it.

A notification can also come before any sync, if some response sets the flag early. The local list is unverified then, so I publish two empty lists and simply move the starting point forward. The consequence is that a weapon arriving before the first sync is never reported as gained. I accept that: InitUserDataManager checks WeaponManager's IsSync along with the other managers', so play probably does not begin earlier.

Take a synced session whose last notification had ids 3, 5 and 8, and a download that brings 3, 8 and 12. Today the listeners run once, find a list of 3, 8 and 12, and cannot tell what that means without their own history. With the new lines they run once at the same point, and they can also read 12 as added and the Weapon with id 5 as removed. If the next download brings the same 3, 8 and 12, both lists are empty.

Now let weapon 8 come back with a different m_usecard. Its id is in both states, so it shows up in neither list, although the listeners still run. I leave changed weapons out deliberately. Detecting them means comparing every field, slot data included, and nobody needs that to mark a gain or a loss. The comments on the new members should say so, to keep someone from reading two empty lists as "nothing happened".

A full download with an empty body still clears the list and sets the flag, as it does now. In a synced session every weapon is then reported as removed. That is blunt, but it agrees with the list the listeners see at that moment, and I would not want the two to disagree. Whether an empty body should clear the list at all is a separate question, and I leave that behaviour alone.

I collect the changes after Sort and Save and before the listener check. Sorting first means the added weapons come out in list order. Doing it outside the check means the starting point moves even when nobody listens, and a screen opened afterwards can still read the last result. Each round assigns new lists, so a listener that holds on to one does not find it altered later. The comparison is quadratic, but it runs at most once a second and only when the dirty flag is set, and a weapon bag is probably small enough for that not to matter.

Nothing new goes into m_data, so the saved file should keep its shape. GetWeaponList and GetWeapon need no change, and existing listeners can ignore the new members. One thing remains to be checked: InitUserDataManager calls ResetData, and I assume that it turns IsSync back to false. If it does not, the first download after a reset would count as an ordinary refresh and be reported as gains and losses.

Tests should pin down five cases: a first download reports nothing; a later download swapping 5 for 12 reports exactly those two; a weapon that only changes its card appears in neither list; a weapon gained and removed before the next poll appears in neither; and a matching checksum on unsynced data reports nothing. Each should also confirm that the listener runs once, since the timing of the notification is what existing screens rely on.

@@ -5,6 +5,8 @@
  * already made. Server responses arrive through handlers registered in Start and set a dirty flag.
  * UpdateDirty polls that flag once a second, then sorts, saves and notifies the onQueryWeapon
  * listeners, so several responses within one second lead to one save and one notification.
+ * Before notifying it works out which weapons came and went since the previous notification, and
+ * listeners read the result from AddedWeapons and RemovedWeapons.
  * Conversion helpers copy fields between the stored Weapon and the WeaponPacket shapes.
  */
 using System;
@@ -33,6 +35,16 @@
     /// Set by the response handlers and cleared by UpdateDirty when it acts on it.
     /// </summary>
     private bool m_bQueryWeaponDirty;
+
+    /// <summary>
+    /// The weapons as they stood at the last notification, or when the data became synced. This is
+    /// a copy, because the response handlers clear and refill the stored list.
+    /// </summary>
+    private List<Weapon> m_seenWeapons = new List<Weapon>();
+
+    private List<Weapon> m_addedWeapons = new List<Weapon>();
+
+    private List<Weapon> m_removedWeapons = new List<Weapon>();
 
     private static WeaponManager m_instance;
 
@@ -85,6 +97,8 @@
             // run after the save and see the sorted list.
             m_data.m_weapons.Sort();
             Save();
+            // Collected even without listeners, so the next comparison starts from this list.
+            CollectWeaponChanges();
             if (onQueryWeapon != null)
             {
                 EventDelegate.Execute(onQueryWeapon);
@@ -125,6 +139,7 @@
         }
         else if (!IsSync)
         {
+            MarkWeaponsSeen();
             IsSync = true;
             m_bQueryWeaponDirty = true;
         }
@@ -157,6 +172,7 @@
     {
         // The list is cleared before parsing, so an empty body or a response without a list leaves
         // no weapons but still sets the dirty flag. SVN is updated only when a list is present.
+        bool firstSync = !IsSync;
         IsSync = true;
         m_data.m_weapons.Clear();
         if (jsonText.Length > 0)
@@ -175,6 +191,12 @@
 
                 m_data.m_weapons = CovertToWeaponList(packets);
             }
+        }
+        if (firstSync)
+        {
+            // The first download only catches up with the server, so none of it counts as gained
+            // or lost.
+            MarkWeaponsSeen();
         }
         m_bQueryWeaponDirty = true;
     }
@@ -229,6 +251,11 @@
             }
             else
             {
+                // Data that is already synced may hold a change that is still to be notified.
+                if (!IsSync)
+                {
+                    MarkWeaponsSeen();
+                }
                 IsSync = true;
                 m_bQueryWeaponDirty = true;
             }
@@ -329,6 +356,67 @@
     public List<EventDelegate> onQueryWeapon = new List<EventDelegate>();
 
     /// <summary>
+    /// Weapons gained between the previous notification and the latest one, in list order. A weapon
+    /// that was only changed, such as by being equipped, is neither here nor in RemovedWeapons.
+    /// Both lists are empty for the first sync and for any notification before it.
+    /// </summary>
+    public List<Weapon> AddedWeapons
+    {
+        get
+        {
+            return m_addedWeapons;
+        }
+    }
+
+    /// <summary>
+    /// Weapons lost between the previous notification and the latest one. GetWeapon no longer finds
+    /// them, so the objects themselves are kept here until the next notification.
+    /// </summary>
+    public List<Weapon> RemovedWeapons
+    {
+        get
+        {
+            return m_removedWeapons;
+        }
+    }
+
+    /// <summary>
+    /// Makes the current list the starting point for the next comparison.
+    /// </summary>
+    private void MarkWeaponsSeen()
+    {
+        m_seenWeapons = new List<Weapon>(m_data.m_weapons);
+    }
+
+    /// <summary>
+    /// Assigns new lists each time, so a listener may keep the ones it has read.
+    /// </summary>
+    private void CollectWeaponChanges()
+    {
+        if (IsSync)
+        {
+            m_addedWeapons = FindMissing(m_data.m_weapons, m_seenWeapons);
+            m_removedWeapons = FindMissing(m_seenWeapons, m_data.m_weapons);
+        }
+        else
+        {
+            // The local list has not been confirmed by the server yet.
+            m_addedWeapons = new List<Weapon>();
+            m_removedWeapons = new List<Weapon>();
+        }
+        MarkWeaponsSeen();
+    }
+
+    /// <summary>
+    /// Returns the weapons of source whose m_id does not occur in other. A full download creates
+    /// new Weapon objects, so references cannot be compared.
+    /// </summary>
+    private static List<Weapon> FindMissing(List<Weapon> source, List<Weapon> other)
+    {
+        return source.FindAll((Weapon content) => !other.Exists((Weapon known) => known.m_id == content.m_id));
+    }
+
+    /// <summary>
     /// Stores id in m_checkID. For any id other than -1, and only when a listener is set, it binds
     /// the listener's first parameter to read m_checkID from this object by name and runs it, so
     /// that listener must already have at least one parameter slot.
